When a fire protection input on the map gets an update that carries no input data, its pointer falls back to the unknown state but still reports the vendor message from an earlier update. An operator can then read an old message as if it described the present situation. The vendor message should always come from the same update as the state, and be absent when that update brought none. The resized input icon should also use the same notion of unknown as the full-size one, not a bare number. Output and zone pointers never have a vendor message.

The pointer keeps two pieces of information about an object, its state and, for inputs, a vendor message, and the two follow different rules. UpdateStateInternal assigns State on every call: the cast value when the update is a FireProtectionSystemObject, Unknown otherwise. The message is assigned only inside the inner check for FireProtectionSystemInput, so any other update leaves whatever was there before. The comment on the field says as much, so this is how the code is written to behave, but the result is misleading.

A concrete sequence shows it. Suppose an input update arrives with raw state 1 and the message "Detector fault". State becomes the enumeration value 1 and GetVendorMessage returns "Detector fault". Then an update arrives that is not a FireProtectionSystemObject. State becomes Unknown, but GetVendorMessage still returns "Detector fault". The pointer now says that it does not know the state and, at the same time, offers a message belonging to a state it no longer has.

With the new lines the first update gives the same two answers. The second one sets State to Unknown and then hands the same update to the input pointer, whose cast to FireProtectionSystemInput yields null, so the message becomes null as well. Both values describe one update, and that is the rule I want to hold.

The smallest repair is to set _vendorMessage to null in the Unknown branch. I don't want to stop there, because it leaves the middle case open: a FireProtectionSystemObject that is not an input refreshes State and still keeps the old message. That is the same mismatch with a less obvious symptom, since the state then looks perfectly current. Clearing in each branch separately would also invite the next branch to forget it.

The cause is really that the abstract base tests for one particular kind of object on behalf of one subclass. The message is meaningful only for inputs, yet the field sits in the base and every derived pointer carries it. I prefer to let the base own what is common, which is State, and give subclasses a place to pick up their own details from each update. The input pointer then owns its message and the rule for it.

So UpdateStateInternal sets State and afterwards calls a protected virtual method, UpdateObjectDetails, with the update. Its base body is empty. It has to be called unconditionally, because the updates that carry no fire protection data are exactly the ones in which details must be dropped. The order matters a little too: State is written first, so an override that looks at it sees the value from the same update.

I pass the IObjectState itself to that method and not an already narrowed object. With a narrowed parameter the base would have to pass null for foreign updates, and an override could not tell a missing update from an unsuitable one. With the raw update each override applies its own test. For the input it is one expression: take the update as a FireProtectionSystemInput and read VendorMessage, or get null.

The method is virtual and not abstract on purpose. FireProtectionSystemOutputMapPointerElement and FireProtectionSystemZoneMapPointerElement also derive from this base, and an abstract member would stop them compiling until each had an empty override. They have nothing extra to record, so an empty default is the honest one, and they need no attention.

GetVendorMessage must remain callable on the base type. The tooltip control holds its owner as a FireProtectionSystemObjectPointerMapElement, and MapMonitorControl passes that same type to FillControl, so the tooltip probably asks for the message through the base. I keep the public signature, make it virtual, return null in the base, and override it in the input pointer to return the stored message. For outputs and zones null is what they should already be giving, since only an input update ever fills the field; the sole difference would be an output or zone pointer fed an input update, which makes no sense.

A null result is not a new thing for callers. The field has no initial value, so GetVendorMessage already returns null until the first input update. What changes is that null can now come back after a message has been present even when the latest update was not an input. It is still worth checking that the tooltip empties its message text when it gets null and does not simply skip it, because that sequence could only come from an input with a null message before.

The other half of the problem is the icon. The comment on GetDefaultIcon says Unknown gets the unknown-state image and every other state gets the normal one. GetObjectResizedDefaultIcon instead compares CurrentStateValue with 8, and its own comment points out the difference. The number is probably the value of Unknown, in which case both agree today, but nothing in these lines ties them together. If Unknown had any other value, a lost input would show the normal picture once resized, and a state numbered 8 would show the unknown one.

Comparing State with FireProtectionSystemObjectState.Unknown removes that dependence. If Unknown is 8, a state of 8 selects the unknown-state image before and after, and a state of 1 selects the normal image before and after, both at the requested size. If it is not 8, the resized icon now follows the enumeration. I leave the image lookups themselves alone.

I deliberately keep the direct cast of the raw state. It stores any integer unchanged, including ones the enumeration may not name, and turning those into Unknown would be a separate decision that could also go wrong if values are ever combined. An input that itself reports Unknown together with a message keeps that message as well, because both arrived in the same update. An input whose VendorMessage is null gives null, as it does now.

Tests should pin the pairing down. After an input update with a message, both getters return its values; after a second input with a different message, the new one wins; after a plain FireProtectionSystemObject, the state is fresh and the message is null; after a foreign or null update, the state is Unknown and the message is null. An output or zone pointer should return null throughout. For the icon, a case should check that in the Unknown state the resized request asks for the unknown-state image, and that any other state asks for the normal one. The comments that describe the old message rule need to follow the new one, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Shares state handling between fire protection system map pointers. The abstract base stores the
- * object's FireProtectionSystemState as a FireProtectionSystemObjectState and, for inputs, also
- * keeps the vendor message, while subclasses only choose the default icon for a state.
+ * object's FireProtectionSystemState as a FireProtectionSystemObjectState, while subclasses choose
+ * the default icon for a state and may record further details of their own kind of object.
  * UpdateStateInternal writes the protected State field, which CurrentStateValue, GetState and
- * GetCurrentStateDefaultIcon all read. FireProtectionSystemInputMapPointerElement is the concrete
- * pointer for fire protection inputs.
+ * GetCurrentStateDefaultIcon all read, and then passes the same update to UpdateObjectDetails, so
+ * that state and details always describe one update. FireProtectionSystemInputMapPointerElement is
+ * the concrete pointer for fire protection inputs and keeps their vendor message.
  */
 using DevExpress.Map;
 using DevExpress.XtraMap;
@@ -25,14 +26,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only when the update is a FireProtectionSystemInput; other updates leave the last
-		/// message in place, and it is null before any input arrives.
-		/// </summary>
-		private string _vendorMessage;
-
-		/// <summary>
 		/// Starts as Unknown and returns to Unknown whenever an update is not a
-		/// FireProtectionSystemObject.
+		/// FireProtectionSystemObject. Written before UpdateObjectDetails runs, so overrides of
+		/// that method already see the state of the update they are given.
 		/// </summary>
 		protected FireProtectionSystemObjectState State = FireProtectionSystemObjectState.Unknown;
 
@@ -58,20 +54,24 @@
 
 		protected override void UpdateStateInternal(IObjectState objectState)
 		{
-			if (!(objectState is FireProtectionSystemObject fireProtectionSystemObject))
-			{
-				State = FireProtectionSystemObjectState.Unknown;
-			}
-			else
-			{
-				// The raw state is cast straight to the enumeration, so any integer is stored
-				// unchanged.
-				State = (FireProtectionSystemObjectState)fireProtectionSystemObject.FireProtectionSystemState;
-				if (objectState is FireProtectionSystemInput fireProtectionSystemInput)
-				{
-					_vendorMessage = fireProtectionSystemInput.VendorMessage;
-				}
-			}
+			// The raw state is cast straight to the enumeration, so any integer is stored
+			// unchanged.
+			State = objectState is FireProtectionSystemObject fireProtectionSystemObject
+				? (FireProtectionSystemObjectState)fireProtectionSystemObject.FireProtectionSystemState
+				: FireProtectionSystemObjectState.Unknown;
+
+			// Called for every update, also for one without fire protection data, because that is
+			// when details of an earlier update have to be dropped.
+			UpdateObjectDetails(objectState);
+		}
+
+		/// <summary>
+		/// Lets a subclass record what its kind of object carries besides the state. The update may
+		/// be of any type or null; an override must then clear the details it holds. The base
+		/// keeps no details.
+		/// </summary>
+		protected virtual void UpdateObjectDetails(IObjectState objectState)
+		{
 		}
 
 		protected override SKBitmap GetCurrentStateDefaultIcon()
@@ -102,9 +102,13 @@
 			return this.State;
 		}
 
-		public string GetVendorMessage()
+		/// <summary>
+		/// The vendor message that came with the current state, or null when there is none. Only
+		/// pointers whose objects carry such a message override this.
+		/// </summary>
+		public virtual string GetVendorMessage()
 		{
-			return _vendorMessage;
+			return null;
 		}
 
 		#endregion
@@ -113,6 +117,15 @@
 	public class FireProtectionSystemInputMapPointerElement : FireProtectionSystemObjectPointerMapElement,
 		IFireProtectionSystemMapElement
 	{
+		#region Fields
+
+		/// <summary>
+		/// Message of the latest update; null before any input arrives and after every update that
+		/// is not a FireProtectionSystemInput.
+		/// </summary>
+		private string _vendorMessage;
+
+		#endregion
 
 		#region Constructor
 
@@ -126,6 +139,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Replaces the vendor message on every update, so that it never outlives the state it
+		/// arrived with.
+		/// </summary>
+		protected override void UpdateObjectDetails(IObjectState objectState)
+		{
+			_vendorMessage = (objectState as FireProtectionSystemInput)?.VendorMessage;
+		}
+
+		public override string GetVendorMessage()
+		{
+			return _vendorMessage;
+		}
+
+		/// <summary>
 		/// Unknown gets the unknown-state input image; every other state gets the normal one.
 		/// </summary>
 		protected override SKBitmap GetDefaultIcon(FireProtectionSystemObjectState objectState)
@@ -136,9 +163,9 @@
 
 	    protected override SKBitmap GetObjectResizedDefaultIcon(int size)
 	    {
-            // Unlike GetDefaultIcon, this compares the integer state value with 8 to choose the
-            // unknown-state image, and fetches either image at the requested size.
-            if (CurrentStateValue == 8) return MapSkImagesCache.Instance.GetObjectDefaultUnknownStateImage(MAP_IMAGE.FIRE_PROTECTION_SYSTEM_INPUT_ICON, size);
+            // Chooses the image by the same rule as GetDefaultIcon, but fetches it at the
+            // requested size.
+            if (State == FireProtectionSystemObjectState.Unknown) return MapSkImagesCache.Instance.GetObjectDefaultUnknownStateImage(MAP_IMAGE.FIRE_PROTECTION_SYSTEM_INPUT_ICON, size);
             return MapSkImagesCache.Instance.GetObjectDefaultImage(MAP_IMAGE.FIRE_PROTECTION_SYSTEM_INPUT_ICON, size);
         }
         #endregion
